The manor floor screen is harder to follow than it needs to be. Dungeon generation repeats the "generate, then stamp the manor theme" steps for the first attempt and for every retry. It then runs the validator a second time on the same dungeon. The theme is also applied only after validation, so the checked dungeon is not quite the one that gets entered. Separately, the screen reads the chosen manor sometimes from the model and sometimes from its own stored quest. The screen should build, check and enter one consistently themed dungeon and describe the manor it was loaded with, without changing what players see.

Today `generateDungeon` asks the generator for a dungeon and sets `trapLevel` to the manor's theme. It then loops while the dungeon is invalid and fewer than `MAX_DUNGEON_CREATION_TRIES` retries have run. Each pass repeats the same two lines: generate, then set `trapLevel`. After the loop it sets `dungeon.theme`, logs it, and calls `DungeonValidator.isDungeonValid` once more to decide between the error path and entering the dungeon. The generate-and-stamp pair therefore appears twice, and the validity of the final dungeon is computed twice. The second check exists only because the loop can end on its retry limit. The existing comment says as much.

There is also an ordering oddity. Every candidate is validated while its `theme` is still whatever the generator left there, because `dungeon.theme` is assigned only after the loop. The final re-check then runs on a dungeon whose theme has changed in between. The validator probably looks only at layout, so in practice both checks agree. Still, the object that is validated is not quite the object that is handed to `DungeonModel.Instance.createDungeonInstance`, and a reader has to reason about that to trust the code.

My plan is to pull the per-candidate work into one private helper. It generates with `manorSelected.dungeon.manorRestrictionList`, sets both `trapLevel` and `theme` to `manorSelected.dungeon.theme`, and returns the dungeon. The first attempt and every retry call it. The validity result is kept in a local bool that the loop condition reads and that the final decision reuses. Each candidate is then checked exactly once, and in exactly the state in which it will be entered.

I considered the other direction: keep the theme assignment after the loop and only drop the duplicated generate line. That still leaves the validated object differing from the entered one, and it still needs the second validator call to be safe. Moving the theme into the helper removes both problems at once. It costs nothing, because the value assigned is the same manor theme either way. The existing log line "launch with theme : " still prints `dungeon.theme` at the same point. It reads the same value, now set inside the helper.

The success tail becomes its own small method. It stores the dungeon in the model, writes `DungeonService.currentQuestId` and `DungeonModel.Instance.manorLevel`, and loads "ExplorationScene". The order of those four calls does not change. The comment about storing the quest id and floor moves with them. `generateDungeon` then reads as generate with retries, bail out with the error message, or enter. It stays public and keeps its name, because `launchLevel` invokes it by string after two seconds, and renaming it would silently break the launch.

Counts under both versions, starting with the case where the first candidate is invalid and the second is valid. Today the loop condition validates candidate 0 (invalid, 0 < 3), builds candidate 1, increments `testsDone` to 1, validates candidate 1 (valid) and exits. The final check then validates candidate 1 a second time, for three validator calls. With the new lines, candidate 0 is validated once and candidate 1 is validated once inside the loop, for two calls. `testsDone` is 1 in both, so the "Dungeon valid in 1 tries" log is identical.

The exhausted case works the same way. Today candidates 0 through 3 are each validated by the loop condition, the loop stops when `testsDone` reaches 3, and the final check validates candidate 3 again: four dungeons, five validator calls. With the stored bool it is four dungeons and four calls. The error path is reached with the same `testsDone` of 3, shows `Strings.Get("TECHNICAL_ERROR")` through `infoContainer`, and hides `loaderWindow` again. The tests that expect `loaderWindow.activeSelf` to be false after a failed launch therefore still hold. This is only a faithful reduction if the validator is a pure check. It probably is, given how it is used as a loop condition, but that is worth confirming.

The second half of the cleanup is about which manor the screen describes. `loadInforForManor(Quest manor)` stores the parameter in `manorSelected`. It then ignores it and reads `DungeonModel.Instance.manorSelected` for the finished-quest lookup and for every floor's theme. `Start` then reads `DungeonModel.Instance.manorSelected` yet again for the background sprite. `generateDungeon`, meanwhile, works entirely from the stored `manorSelected` field.

Three sources for one choice is needless. It also means that calling `loadInforForManor` with a quest other than the model's would produce floors themed after the wrong manor, paired with a dungeon generated for the right one. The method should use its parameter throughout: `manor.number` for `PlayerService.getQuestFinishedInformation` and `manor.dungeon.theme` for each `ManorFloorLevel`. `Start` then takes the background theme from `manorSelected`, which `loadInforForManor` has just set.

For the only call that exists today, from `Start`, the argument is `DungeonModel.Instance.manorSelected` itself, so every value is unchanged. That includes the editor fallback, which assigns the quest at index 11 to the model before the call. A caller that passes a different quest would now get that quest's percentage and theme instead of the model's. That is the behaviour the method's signature promises, and it is the one visible difference of this change.

Nothing else needs to move. The five-floor loop, the percentage defaulting to 0 when there is no finished record, and the `loaderWindow` busy check in `launchLevel` all stay as they are. So do `MAX_DUNGEON_CREATION_TRIES`, the public fields the scene builder wires up, and the editor fallback. I will adjust the comments that describe the final validity check and the theme source so they stay true.

A test should pin down a few things. A manor whose first generated dungeon is valid enters "ExplorationScene" with `dungeon.theme` and `trapLevel` both equal to the manor's theme. `DungeonModel.Instance.manorLevel` equals the floor passed to `launchLevel`. When generation keeps failing, the loader ends inactive and the technical-error message is shown. Finally, loading the screen with a given quest themes all five `manorFloorLevelList` entries after that quest.

@@ -43,7 +43,8 @@
         loadInforForManor(DungeonModel.Instance.manorSelected);
 
 
-        GetComponent<Image>().sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/campaign/manor/floors/theme_" + DungeonModel.Instance.manorSelected.dungeon.theme + "/manor_background");
+        // loadInforForManor has stored the manor, so the background follows the same quest as the floors.
+        GetComponent<Image>().sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/campaign/manor/floors/theme_" + manorSelected.dungeon.theme + "/manor_background");
 
 		menuWithSelectableElements.currentSelectedItem = 4;
 		menuWithSelectableElements.refreshSelectedElement();
@@ -58,7 +59,7 @@
     public void loadInforForManor(Quest manor)
     {
         manorSelected = manor;
-        QuestFinished questInformation = PlayerService.getQuestFinishedInformation(DungeonModel.Instance.manorSelected.number);
+        QuestFinished questInformation = PlayerService.getQuestFinishedInformation(manor.number);
         int pourcentAchieved = 0;
         if (questInformation != null)
         {
@@ -66,11 +67,11 @@
         }
         // Fills floors 1 to 5 from list entries 0 to 4, so manorFloorLevelList needs at least five
         // entries; each floor gets the same completion percentage, 0 when the quest has no
-        // finished record.
+        // finished record, and the theme of the given manor.
         for (int currentFloorNumber = 1; currentFloorNumber < 6; currentFloorNumber++)
         {
             ManorFloorLevel manorFloorLevel = manorFloorLevelList.ElementAt(currentFloorNumber - 1);
-            manorFloorLevel.theme = DungeonModel.Instance.manorSelected.dungeon.theme;
+            manorFloorLevel.theme = manor.dungeon.theme;
             manorFloorLevel.loadFloor(currentFloorNumber, pourcentAchieved);
         }
     }
@@ -94,25 +95,24 @@
     {
         ManorLevel manorLevel = manorSelected.manorLevelList.ElementAt(0);
         DungeonGenerator dungeonGenerator = new DungeonGenerator(manorLevel, manorSelected.dungeon.theme, selectedLevel);
-        Dungeon dungeon = dungeonGenerator.generateDungeon(manorSelected.dungeon.manorRestrictionList);
-        dungeon.trapLevel = manorSelected.dungeon.theme;
+        Dungeon dungeon = createThemedDungeon(dungeonGenerator);
+        bool dungeonValid = DungeonValidator.isDungeonValid(dungeon);
         int testsDone = 0;
         // At most MAX_DUNGEON_CREATION_TRIES regenerations follow the first attempt, so with 3 up
         // to 4 dungeons are built; testsDone counts retries and stays 0 when the first dungeon is
-        // valid.
-        while (!DungeonValidator.isDungeonValid(dungeon) && testsDone < MAX_DUNGEON_CREATION_TRIES)
+        // valid. Each candidate is validated exactly once.
+        while (!dungeonValid && testsDone < MAX_DUNGEON_CREATION_TRIES)
         {
-            dungeon = dungeonGenerator.generateDungeon(manorSelected.dungeon.manorRestrictionList);
-            dungeon.trapLevel = manorSelected.dungeon.theme;
+            dungeon = createThemedDungeon(dungeonGenerator);
+            dungeonValid = DungeonValidator.isDungeonValid(dungeon);
             testsDone++;
         }
         Debug.Log("Dungeon valid in " + testsDone + " tries");
 
-		dungeon.theme = manorSelected.dungeon.theme;
 		Debug.LogError("launch with theme : "+dungeon.theme);
-		// The loop can also end on its retry limit with an invalid dungeon, so validity is checked
-		// again.
-		if (!DungeonValidator.isDungeonValid(dungeon))
+		// The loop can also end on its retry limit with an invalid dungeon, so the result of the
+		// last check decides.
+		if (!dungeonValid)
         {
             Debug.LogError("Can't create it");
             infoContainer.showInfo(Strings.Get("TECHNICAL_ERROR"));
@@ -120,8 +120,23 @@
 			loaderWindow.SetActive(false);
 			return;
         }
-        // The quest id and floor are stored along with the dungeon before the exploration scene
-        // loads.
+        enterDungeon(dungeon);
+    }
+
+    // Builds one candidate with the manor's theme as both trap level and theme, so the dungeon
+    // that is validated is exactly the one that gets entered.
+    private Dungeon createThemedDungeon(DungeonGenerator dungeonGenerator)
+    {
+        Dungeon dungeon = dungeonGenerator.generateDungeon(manorSelected.dungeon.manorRestrictionList);
+        dungeon.trapLevel = manorSelected.dungeon.theme;
+        dungeon.theme = manorSelected.dungeon.theme;
+        return dungeon;
+    }
+
+    // The quest id and floor are stored along with the dungeon before the exploration scene
+    // loads.
+    private void enterDungeon(Dungeon dungeon)
+    {
         DungeonModel.Instance.createDungeonInstance(dungeon);
         DungeonService.currentQuestId = manorSelected.number;
         DungeonModel.Instance.manorLevel = selectedLevel;
